The robot's wake-up sequence is written out three times: once at start-up, once for the player coming close, and once for taking damage. Each copy sets the hidden state, starts the wait coroutine and marks the robot awake. The animator's hide/show flags and the close-damage effect switch-off are also each spelled out more than once. Any change to how a robot wakes or shows itself has to be repeated in each copy, and they can drift apart. Please fold these into one place each, keeping the robot's behaviour the same.

The robot has one wake sequence, but it is spelled out in three places. Start runs it for the InStart mode. Update runs it when DistToTarget falls within AwakeDistance. DamageAplied runs it when the robot is hit. Each copy starts the "WaitToAwake" coroutine by name and then sets IsAwake to true, and the two outside Start set Hide to true first. Two of them test !IsAwake first. The one in Start does not, because it relies on IsAwake being false on the first frame. The file's header says IsAwake keeps the coroutine from starting more than once, but that promise lives in two separate conditions plus one assumption. It is not kept in a single spot.

I want one private method, WakeUp, that owns the guard and the three statements. It returns early when IsAwake is already set. Otherwise it sets Hide, starts the coroutine and marks the robot awake, in the same order as today. The proximity check in Update then only has to ask whether the mode is WhenEnemyIsClose and the distance is within AwakeDistance. The !IsAwake test moves into WakeUp. DamageAplied becomes a single call. Start calls WakeUp inside its existing InStart branch.

In the InStart path, WakeUp also sets Hide to true. Awake has already done that for this mode, so the extra write changes nothing. I considered moving the initial Hide assignment out of Awake and letting WakeUp handle it. Awake is the only place that gives a WhenEnemyIsClose robot its false starting state, though, and its comment documents that. So I leave the assignment in Awake and only shrink its if/else into one boolean assignment from the mode check. The value is the same in both modes.

The second duplication is the animator. Update sets HideParameterName to true and ShowParameterName to false in the hidden branch, and the reverse in the chasing branch. The two flags are always opposite. A small SetHiddenAnimation(bool hidden) helper writes hidden to the hide parameter and !hidden to the show parameter, hide first, so the order of the SetBool calls stays as it is. With that in place, the nested else/if (Chasing) flattens to else if (Chasing) without changing which frames reach FollowTarget.

The third duplication is switching off the close-range damage effect. Start does it for a WhenEnemyIsClose robot whose Type is CloseDamage. Update does it every frame while hidden for any CloseDamage robot. A SuppressCloseDamageEffect helper holds the Type == Types.CloseDamage test and the SetDamageEffect(false) call. The condition in Start then keeps only the mode test, and the Type part lives inside the helper. Each call site keeps its comment, since the comments still describe when and why the effect is forced off. FollowTarget keeps its own unconditional SetDamageEffect(true), which is the opposite action and not a copy.

I keep the coroutine started by its string name, as every existing site does. Switching to a typed StartCoroutine(WaitToAwake()) would be a separate decision, and it would change whether StopCoroutine by name works. Nothing public changes. DamageAplied keeps its name and signature, which is likely how hits reach the robot through messages. DistToTarget, health, damage and the Type field are untouched, so the per-wave upgrade code that reads and writes health and damage, the sound code that reads DistToTarget, and the test that sets Type to Shooter all keep working as they do.

Here is an example with AwakeDistance 6 in WhenEnemyIsClose mode. Suppose the player is at distance 5 on some frame. Today the Update condition holds because IsAwake is false, so Hide becomes true, the coroutine starts and IsAwake becomes true. On the next frame the distance is 4, the !IsAwake test fails and nothing restarts. With the new code, the first frame reaches WakeUp, finds IsAwake false and does the same three things. The second frame reaches WakeUp again, which returns immediately. If a hit arrives after that, DamageAplied calls WakeUp, which also returns, just as the old !IsAwake test skipped the body.

Now take an InStart robot with AwakeTime 1. Hide is true from Awake, Start calls WakeUp, and the coroutine runs once. For the first second, Update calls SetHiddenAnimation(true), which sets the hide parameter true and the show parameter false, and SuppressCloseDamageEffect keeps the effect off when Type is CloseDamage. After the wait, Chasing is true and Hide is false. Update then calls SetHiddenAnimation(false) and FollowTarget, the same calls in the same order as before. Later damage does nothing, which matches the existing comment in DamageAplied.

One edge case does change slightly. If DamageAplied reached an InStart robot after Awake but before Start, the old Start would still have started a second coroutine, because its branch did not check IsAwake. Now WakeUp skips it. Both coroutines set the same two fields, so the only visible effect is that the chase no longer gets a redundant second trigger. This is what the header already claims IsAwake guarantees.

A test should pin down that a WhenEnemyIsClose robot stays with Hide and Chasing false until it comes in range or takes damage. It should also show that repeated approaches or hits after waking do not restart the wait, and that after AwakeTime the animator shows the show flag on and the hide flag off. For a CloseDamage robot, the effect should stay off while hidden and come back on once FollowTarget runs.

@@ -94,11 +94,7 @@
 	{
 		// In WhenEnemyIsClose mode Hide and Chasing both start false. Update then sets no animator
 		// flags and no destination until the robot is woken.
-		if (AwakeMode == AwakingMode.InStart) {
-			Hide = true;
-		} else {
-			Hide = false;
-		}
+		Hide = AwakeMode == AwakingMode.InStart;
 	}
 
 	void Start()
@@ -112,13 +108,12 @@
 		Target = GMI.Player.transform;
 
 		if (AwakeMode == AwakingMode.InStart) {
-			StartCoroutine ("WaitToAwake");
-			IsAwake = true;
+			WakeUp ();
 		}
 
 		// Keeps the close-range damage effect off while a proximity-woken robot waits.
-		if (AwakeMode == AwakingMode.WhenEnemyIsClose && Type == Types.CloseDamage) {
-			AIRW.SetDamageEffect(false);	
+		if (AwakeMode == AwakingMode.WhenEnemyIsClose) {
+			SuppressCloseDamageEffect ();
 		}
 			
 	}
@@ -130,30 +125,22 @@
 
 			// DistToTarget is computed every frame, but only the first approach within range
 			// starts the wake sequence.
-			if (AwakeMode == AwakingMode.WhenEnemyIsClose && (DistToTarget <= AwakeDistance) && !IsAwake) {
-				Hide = true;
-				StartCoroutine ("WaitToAwake");
-				IsAwake = true;
+			if (AwakeMode == AwakingMode.WhenEnemyIsClose && DistToTarget <= AwakeDistance) {
+				WakeUp ();
 			}
 		}
 
 		if (Hide) {
-			Anim.SetBool (HideParameterName, true);
-			Anim.SetBool (ShowParameterName, false);
+			SetHiddenAnimation (true);
 
 			// The damage effect is forced off every frame while hidden. FollowTarget turns it back
 			// on once chasing starts.
-			if (Type == Types.CloseDamage) {
-				AIRW.SetDamageEffect(false);	
-			}
-		} else {
-			if (Chasing) {
-				Anim.SetBool (HideParameterName, false);
-				Anim.SetBool (ShowParameterName, true);
-
-				if (Target) {
-					FollowTarget();
-				}
+			SuppressCloseDamageEffect ();
+		} else if (Chasing) {
+			SetHiddenAnimation (false);
+
+			if (Target) {
+				FollowTarget();
 			}
 		}
 	}
@@ -201,6 +188,25 @@
 	float NextRandom;
 
 	/// <summary>
+	/// Sets the hide and show animator flags together. They are always opposite.
+	/// </summary>
+	void SetHiddenAnimation(bool hidden)
+	{
+		Anim.SetBool (HideParameterName, hidden);
+		Anim.SetBool (ShowParameterName, !hidden);
+	}
+
+	/// <summary>
+	/// Turns the damage effect off, but only for a close-damage robot.
+	/// </summary>
+	void SuppressCloseDamageEffect()
+	{
+		if (Type == Types.CloseDamage) {
+			AIRW.SetDamageEffect(false);
+		}
+	}
+
+	/// <summary>
 	/// Hide ends and Chasing begins only after the wait. The hide animation therefore plays for
 	/// AwakeTime seconds first.
 	/// </summary>
@@ -214,10 +220,20 @@
 	public void DamageAplied(int dmg)
 	{
 		// For an InStart robot IsAwake is already true, so damage changes nothing here.
-		if (!IsAwake) {
-			Hide = true;
-			StartCoroutine ("WaitToAwake");
-			IsAwake = true;
-		}
+		WakeUp ();
+	}
+
+	/// <summary>
+	/// Starts the wake sequence once. Later calls do nothing because IsAwake is already set.
+	/// </summary>
+	void WakeUp()
+	{
+		if (IsAwake) {
+			return;
+		}
+
+		Hide = true;
+		StartCoroutine ("WaitToAwake");
+		IsAwake = true;
 	}
 }
